A passive that reacts to movement is sent for deployment on every frame the character keeps moving. Passives that react to firing or to dealing damage are likewise sent on every such event. Nothing lets a designer slow this down, so one entry can flood the skill controller with repeated requests.

Add a per-component setting for the shortest time in seconds between two such deployments of the same entry. The first match must still deploy at once, and entries must not hold each other back. With the setting untouched, everything must behave as it does today.

The pressure comes from Update. While baseRootManager.b_inMoving is true it calls CheckPessiveSkill_OnMove each frame, and the comment there already admits that a matching entry can be flagged and sent again on each frame. The move check only asks whether the entry's TriggerCondition is active and b_onMove is set. If both hold, it sets b_inState and calls TransmitDeployDelaySkill with the list position. Nothing remembers that the same entry went out a frame earlier.

The fire and damage checks have the same shape, with b_onFire and b_onDamaged in place of b_onMove. They run per event and not per frame, but a fast weapon can still call them many times a second. The name TransmitDeployDelaySkill suggests that each call probably ends in a network message, which would make the repetition more costly than a local call. That still has to be checked in the skill controller, but spacing the calls out is useful either way.

I want a public float, MinDeployInterval, on the component, so it can be set in the inspector like other Unity fields or assigned from code. Its default is zero, and zero or less means no limit. Existing characters therefore keep sending on every match. The setting only takes effect where somebody chooses a value.

The simplest alternative is to throttle the call in Update with a single timer. That would cover movement only, and it would also delay an entry that joins the list just after a check has run. A timer per entry avoids both problems: a new entry has no recorded time, so its first match goes through immediately, and one entry's deployment never postpones another's. Skipping entries whose b_inState is already true is also tempting, but these lines only ever set that flag to true. Where it gets cleared is decided elsewhere, so relying on it could silence a passive for good.

The last deployment times go into a private dictionary keyed by the DelaySkillResult itself. A list position would be a poor key, because the header says expired entries are dropped, and positions shift when that happens. The class must be a reference type, since the present code assigns b_inState straight through the list indexer, so the key normally follows the object and not a copy of its values.

A small helper, IsDeployDue, both answers the question and records the time. I put it last in each of the three conditions, after the active flag and the event flag, so short-circuiting guarantees that only a matching entry gets a time recorded. When it returns false, the whole body is skipped: the entry is neither flagged nor transmitted for that event. Flagging without sending would leave b_inState claiming something that had not been requested.

Take one active entry with b_onMove set and a character moving through frames at times 10.0, 10.25 and 10.5. Today all three frames flag and send it. With MinDeployInterval at 0.5, the first frame finds no recorded time and sends, the second sees a difference of 0.25 and holds, and the third sees 0.5, which is not less than the interval, so it sends again. With the setting at 0, the helper returns true before touching the dictionary, and all three frames send as now.

The interval belongs to the entry, not to the event. If an entry matches both moving and firing, a deployment by one holds back the other until the interval has passed. That fits the aim of limiting how often the same passive is requested, and the field's comment says so. Death is left out on purpose, since it is a single event that should not be swallowed because the character was moving a moment earlier. I measure with Time.time even when connected, because only the gap between two local sends matters and no shared deadline is involved.

The dictionary must not keep entries alive after they leave the list. Whenever it holds more keys than the list holds entries, at least one key has to be stale, so the helper then discards every key the list no longer contains. That works whichever code did the removing, and it keeps the dictionary no larger than the list after each recorded deployment. The scan only runs when the counts show it is needed, so the usual path stays a lookup and a write.

A test should pin down the default first: repeated matches at the same time all transmit when the interval is zero. With a positive interval it should check that the first match sends, that an earlier repeat leaves b_inState untouched and sends nothing, and that a repeat at exactly the interval sends. Two different entries matching the same event should both go out. HeroMainController requires this component and Prefabs fetches it with GetComponent, and neither needs to change, because the public methods keep their signatures.

@@ -3,7 +3,8 @@
  * firing) it flags each active entry whose execute condition matches that event and asks the skill
  * controller to deploy it by list position. Each frame it runs the move check while moving and
  * drops one expired entry. It compares against network time when connected and local time
- * otherwise.
+ * otherwise. MinDeployInterval can space out repeated deployments of one entry by damage dealt,
+ * moving and firing; it is off by default and always counts in local time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// </summary>
 	public List<DelaySkillResult> DelayExecuteSkillResultList;
 
+	/// <summary>
+	/// Shortest time in seconds between two deployments of the same entry by dealing damage, moving
+	/// or firing. The three events share it, so a deployment by one also holds back the others.
+	/// Zero or less sends the entry on every matching event.
+	/// </summary>
+	public float MinDeployInterval = 0f;
+
+	// Local time at which each entry was last let through by IsDeployDue. Stays empty while
+	// MinDeployInterval is off.
+	private Dictionary<DelaySkillResult, float> lastDeployTimes = new Dictionary<DelaySkillResult, float> ();
+
 	// Use this for initialization
 	void Start () {
 
@@ -27,7 +39,7 @@
 	void Update () {
 
 		// The move check runs every frame while moving, so a matching entry can be flagged and
-		// sent again on each frame.
+		// sent again on each frame unless MinDeployInterval holds it back.
 		if (baseRootManager.b_inMoving)
 		{
 			CheckPessiveSkill_OnMove ();
@@ -66,6 +78,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a matching entry may be deployed now, and if so records the current time for
+	/// it. Call it only once the entry's own conditions have matched.
+	/// </summary>
+	private bool IsDeployDue(DelaySkillResult result)
+	{
+		if (MinDeployInterval <= 0)
+		{
+			return true;
+		}
+
+		float lastTime;
+		if (lastDeployTimes.TryGetValue (result, out lastTime) && Time.time - lastTime < MinDeployInterval)
+		{
+			return false;
+		}
+		lastDeployTimes [result] = Time.time;
+
+		// More recorded times than entries means some entries have left the list; forget those.
+		if (lastDeployTimes.Count > DelayExecuteSkillResultList.Count)
+		{
+			// The keys are copied because the dictionary must not change while it is scanned.
+			foreach (DelaySkillResult known in new List<DelaySkillResult> (lastDeployTimes.Keys))
+			{
+				if (!DelayExecuteSkillResultList.Contains (known))
+				{
+					lastDeployTimes.Remove (known);
+				}
+			}
+		}
+		return true;
+	}
+
 	public void CheckPessiveSkill_DamageOther(int damage)
 	{
 		if (DelayExecuteSkillResultList != null) 
@@ -73,7 +118,7 @@
 			for (int index = 0; index < DelayExecuteSkillResultList.Count; index++) 
 			{
 				// Dealing damage to another is matched against the b_onDamaged condition.
-				if (DelayExecuteSkillResultList [index].skillAttribute.TriggerCondition.active && DelayExecuteSkillResultList [index].skillAttribute.ExecuteCondition.b_onDamaged) 
+				if (DelayExecuteSkillResultList [index].skillAttribute.TriggerCondition.active && DelayExecuteSkillResultList [index].skillAttribute.ExecuteCondition.b_onDamaged && IsDeployDue (DelayExecuteSkillResultList [index])) 
 				{
 					DelayExecuteSkillResultList[index].b_inState = true;
 					this.baseRootManager.skillController.TransmitDeployDelaySkill (index);
@@ -88,7 +133,7 @@
 		{
 			for (int index = 0; index < DelayExecuteSkillResultList.Count; index++) 
 			{
-				if (DelayExecuteSkillResultList [index].skillAttribute.TriggerCondition.active && DelayExecuteSkillResultList [index].skillAttribute.ExecuteCondition.b_onMove) 
+				if (DelayExecuteSkillResultList [index].skillAttribute.TriggerCondition.active && DelayExecuteSkillResultList [index].skillAttribute.ExecuteCondition.b_onMove && IsDeployDue (DelayExecuteSkillResultList [index])) 
 				{
 					DelayExecuteSkillResultList[index].b_inState = true;
 					this.baseRootManager.skillController.TransmitDeployDelaySkill (index);
@@ -103,7 +148,7 @@
 		{
 			for (int index = 0; index < DelayExecuteSkillResultList.Count; index++) 
 			{
-				if (DelayExecuteSkillResultList [index].skillAttribute.TriggerCondition.active && DelayExecuteSkillResultList [index].skillAttribute.ExecuteCondition.b_onFire) 
+				if (DelayExecuteSkillResultList [index].skillAttribute.TriggerCondition.active && DelayExecuteSkillResultList [index].skillAttribute.ExecuteCondition.b_onFire && IsDeployDue (DelayExecuteSkillResultList [index])) 
 				{
 					DelayExecuteSkillResultList[index].b_inState = true;
 					this.baseRootManager.skillController.TransmitDeployDelaySkill (index);
